The selection window shows every entry it is given in a fixed-size list, and the only way to reach one is to scroll or step through the rows. With many similarly worded notification sub-types this is slow and invites a wrong pick. Let the user type part of an entry as soon as the window opens and see only the entries containing every typed word, in any letter case, with a note of how many of the total are shown. The current choice should survive narrowing where possible. Up, Down, Enter, Escape and double-click should keep working, and callers should need no changes.

The window takes a list of strings, puts each one straight into lbItems in the constructor and selects the first row. From then on the list never changes. The form is a FixedDialog with a client area of 484 by 288, and the list inside it is 460 by 212, so the user cannot enlarge it to see more rows. Anything past the visible part has to be scrolled to.

That is comfortable for a handful of entries and awkward for many. Callers fill this window with all sub-types of a notification family, and also use it to choose an item to exclude from a notification. Such names probably share their opening words, which makes the stock ListBox behaviour of jumping to a row by its first letter nearly useless: the distinguishing word sits in the middle. So the need is to search inside the text.

The cause is structural. The list control is the only place the strings are held, so there is nothing to rebuild from once some of them are hidden. I need the full set kept apart from what is displayed. A field all_items holds every string in the order received, the constructor loop fills it, and a single method, fill_items, decides what lbItems shows. The constructor calls it once with an empty search field, and each text change calls it again.

Two other routes come to mind. Making the form resizable would show more rows but still leave the user reading them all. Moving the selection to the first match without hiding anything would keep the list intact, but several matches would still be scattered among unrelated rows. Hiding what does not match gives a short list to compare, and that is where a wrong pick is avoided.

For matching I split the typed text on spaces, drop the empty pieces and require every remaining word to occur somewhere in the entry. A plain substring test on the whole text would fail as soon as two remembered words are not adjacent, or when a trailing space is typed. The comparison is OrdinalIgnoreCase, which folds Cyrillic letter case and does not depend on the user's regional settings. It does not treat "ё" and "е" as the same letter, and I accept that for now.

Take three entries: "Уведомление о счете", "Уведомление о вкладе" and "Запрос выписки". Today the window opens with all three rows and the first one selected, and the second can only be reached by moving to it. With the new code the opening state is the same three rows with the same first row selected, plus the text "Показано: 3 из 3". Typing "ВКЛАД" leaves only "Уведомление о вкладе", selects it, and the text becomes "Показано: 1 из 3".

Typing "уведом" in the same window keeps the first two rows, and the selection stays where it was. Typing "вклад уведом" finds the second entry although the words are in the opposite order. Typing only spaces yields no words at all; TrueForAll over an empty array is true, so everything is shown, exactly as with an empty field.

The selection needs care, because clearing the items drops it. I remember the selected object before the rebuild and look it up afterwards with Items.IndexOf. If it is still there it is selected again; if it is not, the lookup gives -1 and Math.Max turns that into row 0. Should two entries have identical text, the first of them is selected, which does no harm because the caller receives text and not a position.

When nothing matches, the list is empty and nothing is selected. That situation already exists for an empty input list, and the present comment says that OK then shows the error instead of closing. I rely on the same path and move the comment next to the code that now causes the state, widening it to cover a search without matches. Clearing the field afterwards selects the first row, since there is no previous choice to restore.

The result must be the text of the chosen row, not something looked up by row number in the full list, because the two no longer line up. The OK handler probably takes the text from the selected item already, and that is worth confirming before relying on it. A double-click goes through btnOk_Click as before, so both ways of accepting behave alike under a narrowed list.

Focus is the one habit that changes. The list has TabIndex 0 today and receives the keyboard first. I give that place to the search field so that typing works immediately, and shift the list and the two buttons by one. To keep arrow users comfortable, a KeyDown handler on the field moves the list selection by one row for plain Up and Down and marks the key as handled, otherwise the caret would move. Moves past either end are ignored, also when the list is empty. Page Up, Page Down, Home and End act on the list only after tabbing to it or clicking in it.

Enter and Escape need nothing extra: the form already assigns AcceptButton and CancelButton, and a single-line TextBox lets both keys through to them. I deliberately do not make Escape clear the search first, because someone used to leaving the window with one key press should still be able to do so.

For layout, the field takes the list's old position at (12, 28), and the list, the buttons and the client height all move down by 26, giving 54, 276 and 314. The list keeps its 460 by 212 size. The count sits at the left of the button row, where the space up to 266 is free. The caption keeps its place above everything, so the titles that callers set still read naturally. The constructor signature and the caption field stay as they are.

A test should pin down that an untouched window shows all entries in the given order with the first selected, that narrowing ignores letter case and word order, that a surviving choice stays selected while a hidden one gives way to the first match, and that accepting from a narrowed list returns the text actually highlighted. It should also cover a search with no matches followed by clearing the field, and Up and Down at both ends. The constructor loop still reads the incoming list by index, and the rebuild runs between BeginUpdate and EndUpdate so the list does not flicker on every keystroke.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of strings with the first one preselected, and on OK or double-click stores the
- * selected text for get_result. The caption field is read in Load, not in the constructor, so a
+ * Shows a list of strings with the first one preselected and a search field that narrows the list
+ * as the user types, and on OK or double-click stores the selected text for get_result.
+ * The caption field is read in Load, not in the constructor, so a
  * caller can set it between construction and ShowDialog.
  */
 using System;
@@ -18,7 +19,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label lbCaption;
+        private TextBox tbFilter;
         private ListBox lbItems;
+        private Label lbCount;
         private Button btnOk;
         private Button btnCancel;
 
@@ -32,14 +35,17 @@
         /// </summary>
         protected string result = "";
 
+        /// <summary>
+        /// Every string handed to the constructor, in its order; lbItems shows only the matching ones.
+        /// </summary>
+        private List<string> all_items = new List<string>();
+
         public CFormSelFnsNoteType(List<string> items)
         {
             InitializeComponent();
             for (int i = 0; i < items.Count; i++)
-                lbItems.Items.Add(items[i]);
-            // With an empty list nothing is selected, so OK shows the error instead of closing.
-            if (lbItems.Items.Count > 0)
-                lbItems.SelectedIndex = 0;
+                all_items.Add(items[i]);
+            fill_items();
         }
 
         /// <summary>
@@ -75,6 +81,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the strings that contain every word of the search field, in any letter case.
+        /// </summary>
+        private void fill_items()
+        {
+            object selected = lbItems.SelectedItem;
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lbItems.BeginUpdate();
+            lbItems.Items.Clear();
+            foreach (string item in all_items)
+            {
+                if (Array.TrueForAll(words, w => item.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lbItems.Items.Add(item);
+            }
+            lbItems.EndUpdate();
+            // The previous choice is kept while it is still shown, otherwise the first row is taken.
+            // With an empty list or no matches nothing is selected, so OK shows the error instead of
+            // closing.
+            if (lbItems.Items.Count > 0)
+                lbItems.SelectedIndex = selected == null ? 0 : Math.Max(0, lbItems.Items.IndexOf(selected));
+            lbCount.Text = "Показано: " + lbItems.Items.Count + " из " + all_items.Count;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            fill_items();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list without leaving the search field.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            int pos = lbItems.SelectedIndex + (e.KeyData == Keys.Up ? -1 : 1);
+            if (pos >= 0 && pos < lbItems.Items.Count)
+                lbItems.SelectedIndex = pos;
+        }
+
         private void lbItems_DoubleClick(object sender, EventArgs e)
         {
             // A double-click goes through the same check and close as the OK button.
@@ -91,35 +136,48 @@
         private void InitializeComponent()
         {
             this.lbCaption = new Label();
+            this.tbFilter = new TextBox();
             this.lbItems = new ListBox();
+            this.lbCount = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lbCaption.AutoSize = true;
             this.lbCaption.Location = new Point(12, 9);
             this.lbCaption.Name = "lbCaption";
-            this.lbItems.Location = new Point(12, 28);
+            this.tbFilter.Location = new Point(12, 28);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(460, 20);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            this.lbItems.Location = new Point(12, 54);
             this.lbItems.Name = "lbItems";
             this.lbItems.Size = new Size(460, 212);
-            this.lbItems.TabIndex = 0;
+            this.lbItems.TabIndex = 1;
             this.lbItems.DoubleClick += new EventHandler(this.lbItems_DoubleClick);
-            this.btnOk.Location = new Point(266, 250);
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new Point(12, 282);
+            this.lbCount.Name = "lbCount";
+            this.btnOk.Location = new Point(266, 276);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(100, 26);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "Подтвердить";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(372, 250);
+            this.btnCancel.Location = new Point(372, 276);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(484, 288);
+            this.ClientSize = new Size(484, 314);
             this.Controls.Add(this.lbCaption);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbItems);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
